Stars in the click-the-star game are dropped at purely random spots, both at the start and when a star returns. Nothing considers where the others are, so two can land on top of each other, which makes one hard to see or click. Please have stars appear clear of the live ones whenever there is room, and as far away as can reasonably be found when there isn't. This should be on by default in existing scenes. Designers should be able to tune the spacing per scene in the inspector, with zero restoring fully random placement.

The weakness is in GetRandomPosition. It draws one x between _rtBtnArea.xMin and _rtBtnArea.xMax and one y between yMin and yMax, and returns that point straight away. It never looks at _starPool, so every star is placed as if it were alone. In Start the loop places up to MAX_STAR_NUM stars, which is 7, each with its own independent draw. Seven blind draws in one rectangle easily put two sprites on nearly the same spot.

The same method serves stars that come back later. StarSprite assigns HitStar.GetRandomPosition() to its own localPosition, so a fix confined to the loop in Start would only cover the opening layout. Putting the rule inside GetRandomPosition covers both cases, and the signature can stay as it is: static, no parameters, returning a Vector3. The caller in StarSprite needs no change and still gets a point inside the same rectangle.

Take sprites of 100 by 100 and a live star at (0, 100). If the next draw is (30, 80), the present lines return (30, 80), and the two sprites overlap by 70 units across and 80 units down. Whichever one is drawn behind is mostly hidden, and a click there probably reaches only the front one. That matters more when one of the pair is a bomb, because the player may not realise it is there.

For the measure I want something that matches how sprites actually overlap. Two equal upright rectangles overlap only when they are close on both axes at once, so I take the horizontal distance in sprite widths and the vertical distance in sprite heights, and keep the larger of the two. A result of 1 means the edges just touch, and below 1 means they overlap. A plain circular distance would accept some diagonal neighbours whose corners still cross, and it would ignore that width and height are kept separately in _spriteWidth and _spriteHeight.

With that measure, the draw (30, 80) against the star at (0, 100) gives 0.3 across and 0.2 down, so the gap is 0.3. That is under the default spacing of 1, so it is not accepted, only remembered as the best so far. If the next draw is (120, 90), the gaps are 1.2 and 0.1, the larger is 1.2, and that point is returned at once. The result is still random; it just skips the spots that are already taken.

The search has to be bounded. The rectangle depends on the screen, and with several live stars there may be no spot that satisfies the spacing, particularly if a designer asks for a large value. I cap it at 30 draws and fall back to the draw with the widest gap. If the best of them manages only 0.8, that point is returned and the sprites overlap by a fifth of their size on the axis where they are farther apart. A loop that insisted on success could hang the game, and returning the last draw would discard better ones already found.

I considered dividing the area into cells and giving each star its own cell. That guarantees separation, but it makes the layout look regular, and it needs bookkeeping about which star owns which cell, which the respawn path would have to release. Reading the live positions from the pool needs none of that, and it stays correct if a star is moved after being placed. The cost is at most 30 draws against 7 stars, and only when a star is placed, not on every frame.

Not every pool entry should count as an obstacle. I only look at stars whose state is StarSpriteState.Active, because those are the ones the player can hit. A star that is on its way out is about to free its spot, and avoiding it would crowd the area for no benefit. When a star asks for a new position it has probably left the Active state already; if it has not, it merely avoids its own old spot, which is harmless. The order of those steps in StarSprite is worth checking, but either order gives a valid position.

The opening layout needs more care. While Start is still working through the loop, later pool entries sit wherever the scene put them, and I can't rely on their state being anything other than Active at that point. Counting them would push the first stars away from positions that are about to be abandoned. So I keep a count of how many entries at the front of the pool have been placed, raise it only after UpdateState has run for that star, and let the gap check look no further than that count. The first star has no neighbours, and its first draw is accepted.

The spacing itself should be a per-scene setting, so it becomes a public field on the component with a default of 1. An existing scene has no saved value for it, so Unity keeps the initialiser and gets the separated layout without anyone touching it. GetRandomPosition is static and can't read an instance field, so Start copies the value into a static one before the loop. A value changed in the inspector during play therefore takes effect the next time Start runs, and the field's comment says so.

Zero has to mean the present behaviour. Every gap is at least 0, so with a spacing of 0 the first draw always passes and is returned, using one x and one y exactly as today. A negative value ends up the same way, so I don't need to clamp it. That gives designers a clean way back if some scene relies on stars piling up.

Static state outlives the component, and that matters here. Once the scene is torn down, _starPool still points at destroyed stars, and a stale count would make the gap check touch them if a new star asked for a position before the next Start had run. OnDestroy already puts the system cursor back, so it is the natural place to set the count to zero as well. With a count of zero the check finds no neighbours and never reads the pool. Start also resets it before its loop so that the opening layout always begins from nothing.

One assumption remains: localPosition values are only comparable if the stars share a parent and are not scaled. The loop in Start already hands every star a localPosition from one rectangle, so a common parent is probably the case. If a prefab scales its stars up, the sprite sizes understate how much room they take, and raising the spacing in that scene compensates.

A test should pin down the properties rather than exact random points. With one placed live star in a roomy area and a spacing of 1, repeated calls should return points at least one sprite size away on one axis. With a spacing too large for the area, a call should still return promptly with a point inside the rectangle. With a spacing of zero and a fixed random seed, the result should equal a single x draw followed by a single y draw. A star that is not Active should have no influence, and after the component is destroyed a call should still succeed without touching the old pool.

@@ -1,7 +1,8 @@
 /*
  * Runs a click-the-star minigame with a sprite cursor. Awake finds the labels and sprites by child
  * name and hides the stars, cursor and combo image. Start builds a spawn rectangle from the
- * screen-fitted UI size and the first star's size, places and activates up to MAX_STAR_NUM stars,
+ * screen-fitted UI size and the first star's size, places and activates up to MAX_STAR_NUM stars
+ * (GetRandomPosition keeps each new position clear of the live stars while there is room),
  * and finds the hit effect and UI camera. _OnClick counts stars killed. Update clears the combo
  * after a pause in hits and moves the cursor. The static pool, spawn area, combo label and image
  * are filled by Awake and Start and then read by the static members.
@@ -24,6 +25,18 @@
 	/// sweeps only that same prefix; any extra pooled stars stay hidden.
 	/// </summary>
 	private const int 		MAX_STAR_NUM	= 7;
+	/// <summary>
+	/// Random points GetRandomPosition may draw for one star. When none of them is far enough from
+	/// the live stars, the one with the widest gap is used.
+	/// </summary>
+	private const int 		MAX_PLACE_TRIES	= 30;
+
+	/// <summary>
+	/// Smallest gap between a new star and the live ones, in sprite sizes. At 1 the sprites just
+	/// touch, above 1 there is free space between them, and 0 places stars fully at random. Read
+	/// once in Start, so a change made while playing has no effect until the next Start.
+	/// </summary>
+	public float			starSpacing		= 1f;
 
 	private static StarSprite[] 	_starPool = null;
 	private static UILabel 			_txtComboHit = null;
@@ -48,6 +61,16 @@
 
 	private static int			_spriteWidth = 0;
 	private static int			_spriteHeight = 0;
+
+	/// <summary>
+	/// Copy of starSpacing made in Start, for the static GetRandomPosition.
+	/// </summary>
+	private static float		_minStarGap = 0f;
+	/// <summary>
+	/// How many stars at the front of _starPool have been placed. Stars after them still sit where
+	/// the scene put them and must not be treated as neighbours.
+	/// </summary>
+	private static int			_placedStarNum = 0;
 
 	private int hitNum;
 
@@ -142,12 +165,16 @@
 
 		_rtBtnArea.Set(xMin,yMin,width,height);
 		
+		_minStarGap = starSpacing;
+		_placedStarNum = 0;
 		for(int i=0; i<_starPool.Length; ++i)
 		{
 			if(i < MAX_STAR_NUM)
 			{
 				_starPool[i].tran.localPosition = GetRandomPosition();
 				_starPool[i].UpdateState(StarSpriteState.Active);
+				// Counted only now, so a star never has to avoid its own position from the scene.
+				_placedStarNum = i + 1;
 			}
 			else
 				_starPool[i].gameObject.SetActive(false);
@@ -244,12 +271,53 @@
 		return vec2;
 	}
 	
+	/// <summary>
+	/// Random point in the spawn area that keeps the wanted gap to every live star. In a crowded
+	/// area it settles for the drawn point with the widest gap, so stars can still overlap there.
+	/// </summary>
 	public static Vector3 GetRandomPosition()
 	{
-		Vector3 vec = Vector3.zero;
-		vec.x = UnityEngine.Random.Range(_rtBtnArea.xMin,_rtBtnArea.xMax);
-		vec.y = UnityEngine.Random.Range(_rtBtnArea.yMin,_rtBtnArea.yMax);
-		return vec;
+		Vector3 best = Vector3.zero;
+		float bestGap = -1f;
+		for(int i=0; i<MAX_PLACE_TRIES; ++i)
+		{
+			Vector3 vec = Vector3.zero;
+			vec.x = UnityEngine.Random.Range(_rtBtnArea.xMin,_rtBtnArea.xMax);
+			vec.y = UnityEngine.Random.Range(_rtBtnArea.yMin,_rtBtnArea.yMax);
+
+			float gap = _GetNearestGap(vec);
+			if(gap >= _minStarGap)
+				return vec;
+
+			if(gap > bestGap)
+			{
+				bestGap = gap;
+				best = vec;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Gap from pos to the nearest placed star that is Active, in sprite sizes. Sprites overlap only
+	/// when they are close on both axes, so the larger of the two axis gaps counts. Returns
+	/// float.MaxValue when there is no such star.
+	/// </summary>
+	private static float _GetNearestGap(Vector3 pos)
+	{
+		float nearest = float.MaxValue;
+		for(int i=0; i<_placedStarNum; ++i)
+		{
+			// A star that is not Active is leaving its spot, so it blocks nothing.
+			if(_starPool[i].state != StarSpriteState.Active)
+				continue;
+
+			Vector3 other = _starPool[i].tran.localPosition;
+			float gapX = Mathf.Abs(pos.x - other.x) / _spriteWidth;
+			float gapY = Mathf.Abs(pos.y - other.y) / _spriteHeight;
+			nearest = Mathf.Min(nearest, Mathf.Max(gapX, gapY));
+		}
+		return nearest;
 	}
 
 	/// <summary>
@@ -333,11 +401,13 @@
     }
 
     /// <summary>
-    /// Shows the system cursor again, since Start hid it.
+    /// Shows the system cursor again, since Start hid it. Also forgets the placed stars, because the
+    /// static pool outlives them and GetRandomPosition must not read destroyed stars.
     /// </summary>
     private void OnDestroy()
     {
         Screen.showCursor = true;
+        _placedStarNum = 0;
     }
     #endregion
 }
